The cell tests pin down only the happy path of each behaviour. A SelectableCell's view is checked after one toggle, and feedback is checked only on a selected cell. Hiding feedback is never checked to clear the marks. Nothing covers a press with no listeners, several presses, or a removed handler. Passing false to Enable or Disable is not checked, and neither is which graphics get grayed. A LabelCell that moves twice is not checked. I want the suite to cover these cases so that a regression in any of them fails a test.

The test class builds a SelectableCell from one rectangle substitute and four graphic substitutes, and reads the cell's view back through Shown(). That helper returns the visibility of the empty checkbox, the selected checkbox, the correct mark and the incorrect mark, in that order. Each test compares Shown() against an inline literal such as new[] { true, false, false, false }. Four distinct views appear across the tests: empty, selected, correct and incorrect. Because they are written as raw boolean arrays, a reader has to decode each one against the helper's doc comment. They are also easy to mistype when a new case is added.

Before adding cases I will name those four views as static readonly arrays next to the substitutes: EmptyView, SelectedView, CorrectView and IncorrectView. I will give them a short doc comment that points at Shown for the order. The existing asserts then compare against the same values they compare against today, so no check becomes looser. The new cases use the same names, and the suite gains readability without any change in meaning.

The selection test checks the view after the first two toggles. It never asserts that a fresh cell reports IsSelected() as false. After Select and after Unselect it checks only the final view and not the flag. A cell whose Select sets the graphics but forgets the flag, or whose Unselect leaves the flag set, would pass today. I will add flag and view assertions after Select and after Unselect, and the flag assertion on a new cell. With those in place the test covers every transition of the toggle.

The feedback test runs on a selected cell. It shows the correct mark, then the incorrect mark, then hides feedback. It already checks the view after each step. Two things are loose. After ShowIncorrectFeedback it asserts IsIncorrectGraphicVisible() but never that IsCorrectGraphicVisible() has turned false. After HideFeedback it checks the view but not that the cell still reports itself as selected. The comment in that test states that the selected checkbox returns because the cell is still selected. I will assert exactly that, so the comment is backed by a check.

The larger gap is that feedback is exercised only on a selected cell. The comment says feedback shows the empty checkbox with a single mark. That describes a view that does not depend on selection. The counterpart for an unselected cell, where hiding feedback should bring back the empty checkbox and not the selected one, is never tested. I will write a theory over selected = false and selected = true. It shows the incorrect mark first and then the correct one, the reverse of the existing test, so replacement is checked in both directions. Then it hides feedback. For both inputs the incorrect step should give IncorrectView, { true, false, false, true }, and the correct step should give CorrectView, { true, false, true, false }. After hiding, the unselected case should give EmptyView, { true, false, false, false }, and the selected case SelectedView, { false, true, false, false }. IsSelected() should equal the input, and both IsCorrectGraphicVisible() and IsIncorrectGraphicVisible() should be false.

I choose a theory over a second copy of the fact because the two runs differ only in the optional Select call and in the expected view after hiding. A ternary on the parameter expresses that difference in one line. The existing fact stays as it is, with its extra asserts. It still documents the step-by-step sequence on a selected cell, and the theory adds the cross-check.

The highlight test calls SetHighlightColor, raises a press and then calls Highlight. It asserts IsHighlighted() only afterwards. A cell that reported itself highlighted from the start would pass. I will assert IsHighlighted() is false just before Highlight is called. A fresh substitute rectangle reports false for anything boolean, and a cell that keeps its own flag would start at false too. The assertion holds for a correct cell whichever way it is built.

Press forwarding is checked for one press with one subscriber. A cell that forwards presses without guarding against an empty invocation list would throw when the rectangle is pressed before anyone listens. Table cells are probably created before a screen wires them up, so that situation is realistic. I will add a test that raises a press with no handler and records any exception, expecting none. I use xUnit's Record.Exception with a block-bodied lambda around the Raise.EventWith subscription, the same way the existing test raises the event.

The same test subscribes a handler and raises two presses with distinct args, (1, 2) and (3, 4). It expects both args objects in order. It then unsubscribes and raises a third press, and expects the list to still hold exactly two entries. I use a local function as the handler instead of a typed delegate variable. The delegate type behind CellPressed is not named anywhere in this test class. A method group converts to whatever handler type the event uses, as long as the signature matches the lambda the existing test already subscribes with. That lambda adds the sender to a List<object> and the args to a List<PressEventArgs>, so a method taking object and PressEventArgs fits.

The enable and disable test covers Disable(), Disable(true), Enable() and Enable(true). It never passes false explicitly, and it checks only the selected checkbox's IsGrayed. The test name says the selected checkbox is grayed only when asked. Nothing would catch a cell that also grayed the empty checkbox or a feedback mark. I will leave that test as it is, because its Received(2) counts and its comment depend on its exact call sequence. Instead I will add a separate test: Disable(true) then Enable(false) must leave the selected checkbox grayed, and Enable(true) then Disable(false) must leave it ungrayed. The empty checkbox and both marks must stay ungrayed throughout, and the rectangle must receive Disable and Enable twice each, because every call reaches it.

For the LabelCell, the existing test moves the cell once and checks Received(1).CenterOnParent(). Its comment says that moving the cell moves the rectangle and then centres the label again. Neither the ordering nor the "again" is verified. I will add a test that moves a LabelCell to (10, 10) and then to (50, 70). It uses NSubstitute's Received.InOrder to require the sequence: rectangle location set, label centred, rectangle location set, label centred. It also requires the rectangle to end at (50, 70) and CenterOnParent to be received exactly twice. The existing test already shows that construction plus SetText and SetFontSize trigger no CenterOnParent, since it expects exactly one after a single move. A count of two after two moves is therefore sound. Point compares by value in the existing asserts, so argument matching on the setter works the same way.

The Character test moves the character once and checks the text's location at the end. A Character that copied its location to the text only on the first set would pass that. I will check the text location right after the first move to (3, 4), then move to (8, 1), and change the final expectation to (8, 1). The double-dispose part, the Received(1).Dispose() check and the null Text check stay unchanged, and the comment about the second Dispose remains true.

None of this touches production code, and all calls are ones the test class already makes on the same types. The new APIs come from libraries already imported. Received.InOrder is part of NSubstitute, and Record.Exception, Theory and InlineData come from xUnit. Since xUnit creates a fresh class instance per test, the shared substitutes in the new tests start clean. The static view arrays are never mutated, because Assert.Equal only reads them.

Edge cases I keep in mind: in the InOrder check, the sequence has to match the calls NSubstitute recorded for the Location setter and CenterOnParent. The theory's unselected run relies on HideFeedback choosing between the two checkboxes from the selection state. The existing comment describes exactly that rule.

@@ -18,6 +18,14 @@
         private readonly IGraphic _selected = Substitute.For<IGraphic>();
         private readonly IGraphic _correct = Substitute.For<IGraphic>();
         private readonly IGraphic _incorrect = Substitute.For<IGraphic>();
+
+        /// <summary>
+        /// The four views a cell can show, in the order used by <see cref="Shown"/>.
+        /// </summary>
+        private static readonly bool[] EmptyView = { true, false, false, false };
+        private static readonly bool[] SelectedView = { false, true, false, false };
+        private static readonly bool[] CorrectView = { true, false, true, false };
+        private static readonly bool[] IncorrectView = { true, false, false, true };
 
         public TableCellTests()
         {
@@ -67,22 +75,48 @@
         }
 
         [Fact]
+        public void MovingALabelCellRecentresTheLabelAfterEveryMove()
+        {
+            var label = Substitute.For<IText>();
+            var cell = new LabelCell(_rect, label, 18);
+
+            cell.SetCellLocation(new Point(10, 10));
+            cell.SetCellLocation(new Point(50, 70));
+
+            // Every move places the rectangle first and only then centres the label on it, so
+            // the label always ends up centred on the latest location.
+            Received.InOrder(() =>
+            {
+                _rect.Location = new Point(10, 10);
+                label.CenterOnParent();
+                _rect.Location = new Point(50, 70);
+                label.CenterOnParent();
+            });
+            Assert.Equal(new Point(50, 70), _rect.Location);
+            label.Received(2).CenterOnParent();
+        }
+
+        [Fact]
         public void SelectionTogglesBetweenTheTwoCheckboxes()
         {
             var cell = NewSelectableCell();
-            // A new cell shows only the empty checkbox.
-            Assert.Equal(new[] { true, false, false, false }, Shown());
+            // A new cell shows only the empty checkbox and is not selected.
+            Assert.Equal(EmptyView, Shown());
+            Assert.False(cell.IsSelected());
 
             cell.ToggleCheckbox();
             Assert.True(cell.IsSelected());
-            Assert.Equal(new[] { false, true, false, false }, Shown());
+            Assert.Equal(SelectedView, Shown());
             cell.ToggleCheckbox();
             Assert.False(cell.IsSelected());
-            Assert.Equal(new[] { true, false, false, false }, Shown());
+            Assert.Equal(EmptyView, Shown());
             cell.Select();
+            Assert.True(cell.IsSelected());
+            Assert.Equal(SelectedView, Shown());
             // Select followed by Unselect ends in the unselected view.
             cell.Unselect();
-            Assert.Equal(new[] { true, false, false, false }, Shown());
+            Assert.False(cell.IsSelected());
+            Assert.Equal(EmptyView, Shown());
         }
 
         [Fact]
@@ -94,15 +128,43 @@
             cell.ShowCorrectFeedback();
             // Feedback shows the empty checkbox with a single mark. The incorrect mark replaces
             // the correct one rather than joining it.
-            Assert.Equal(new[] { true, false, true, false }, Shown());
+            Assert.Equal(CorrectView, Shown());
             Assert.True(cell.IsCorrectGraphicVisible());
             cell.ShowIncorrectFeedback();
-            Assert.Equal(new[] { true, false, false, true }, Shown());
+            Assert.Equal(IncorrectView, Shown());
             Assert.True(cell.IsIncorrectGraphicVisible());
+            Assert.False(cell.IsCorrectGraphicVisible());
             cell.HideFeedback();
             // Hiding feedback shows the selected checkbox again because the cell is still
             // selected.
-            Assert.Equal(new[] { false, true, false, false }, Shown());
+            Assert.Equal(SelectedView, Shown());
+            Assert.True(cell.IsSelected());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FeedbackLooksTheSameWhetherOrNotTheCellIsSelected(bool selected)
+        {
+            var cell = NewSelectableCell();
+            if (selected)
+                cell.Select();
+
+            // Both marks sit on the empty checkbox, so the selection makes no difference while
+            // feedback is shown, and the correct mark replaces the incorrect one as well.
+            cell.ShowIncorrectFeedback();
+            Assert.Equal(IncorrectView, Shown());
+            cell.ShowCorrectFeedback();
+            Assert.Equal(CorrectView, Shown());
+            Assert.False(cell.IsIncorrectGraphicVisible());
+
+            // Hiding it brings back the view that matches the selection, which feedback left
+            // untouched, and clears both marks.
+            cell.HideFeedback();
+            Assert.Equal(selected ? SelectedView : EmptyView, Shown());
+            Assert.Equal(selected, cell.IsSelected());
+            Assert.False(cell.IsCorrectGraphicVisible());
+            Assert.False(cell.IsIncorrectGraphicVisible());
         }
 
         [Fact]
@@ -118,6 +180,7 @@
             // A press on the rectangle is raised again as CellPressed, with the cell as sender and
             // the same args object.
             _rect.Pressed += Raise.EventWith(_rect, press);
+            Assert.False(cell.IsHighlighted());
             cell.Highlight();
 
             // The highlight colour is applied to the rectangle as a TintEffect.
@@ -126,6 +189,30 @@
             Assert.Same(press, Assert.Single(presses));
             Assert.True(cell.IsHighlighted());
             _rect.Received(1)._Highlight();
+        }
+
+        [Fact]
+        public void EveryPressIsForwardedOnlyToCurrentHandlers()
+        {
+            var cell = NewSelectableCell();
+            var first = new PressEventArgs { Point = new Point(1, 2) };
+            var second = new PressEventArgs { Point = new Point(3, 4) };
+            var presses = new List<PressEventArgs>();
+            void OnCellPressed(object sender, PressEventArgs e) => presses.Add(e);
+
+            // A press before anyone listens is dropped quietly.
+            Assert.Null(Record.Exception(() => { _rect.Pressed += Raise.EventWith(_rect, first); }));
+
+            // Each press is raised once, in order, while the handler is attached.
+            cell.CellPressed += OnCellPressed;
+            _rect.Pressed += Raise.EventWith(_rect, first);
+            _rect.Pressed += Raise.EventWith(_rect, second);
+            Assert.Equal(new[] { first, second }, presses);
+
+            // Once the handler is removed it hears nothing more.
+            cell.CellPressed -= OnCellPressed;
+            _rect.Pressed += Raise.EventWith(_rect, first);
+            Assert.Equal(2, presses.Count);
         }
 
         [Fact]
@@ -149,6 +236,27 @@
         }
 
         [Fact]
+        public void PassingFalseLeavesTheGrayingAloneAndOnlyTheSelectedCheckboxIsGrayed()
+        {
+            var cell = NewSelectableCell();
+
+            // An explicit false behaves like the plain call and leaves the graying as it is.
+            cell.Disable(true);
+            cell.Enable(false);
+            Assert.True(_selected.IsGrayed);
+            cell.Enable(true);
+            cell.Disable(false);
+            Assert.False(_selected.IsGrayed);
+
+            // The empty checkbox and both marks are never grayed, and every call still reaches
+            // the rectangle.
+            foreach (var graphic in new[] { _checkbox, _correct, _incorrect })
+                Assert.False(graphic.IsGrayed);
+            _rect.Received(2).Disable();
+            _rect.Received(2).Enable();
+        }
+
+        [Fact]
         public void DisposingTheCellDisposesEveryPart()
         {
             // Disposing the cell disposes each of the five parts exactly once.
@@ -165,11 +273,14 @@
             var character = new Character(text);
 
             character.Location = new Point(3, 4);
+            Assert.Equal(new Point(3, 4), text.Location);
+            // Later moves keep the text in step with the character.
+            character.Location = new Point(8, 1);
             // The first Dispose nulls Text, so the second one disposes nothing.
             character.Dispose();
             character.Dispose();
 
-            Assert.Equal(new Point(3, 4), text.Location);
+            Assert.Equal(new Point(8, 1), text.Location);
             text.Received(1).Dispose();
             Assert.Null(character.Text);
         }
